On iOS the advert cards draw a separate shadow picture behind the rounded frame, sized once from the size the card requests. The frame fills whatever size the card is actually given. When a parent layout makes a card wider, narrower, taller or shorter than requested, the shadow stays at the old size: it disappears behind a larger card and sticks out past a smaller one. The shadow should always surround the card at its real size, with the same overhang as today, for both card types. Cards shown at their requested size, and other platforms, must look unchanged.

On iOS each card has two children: a shadow picture added first and the main frame added after it, so that the frame is drawn on top. The frame is placed with the rectangle 0, 0, 1, 1 and the SizeProportional flag, which means it takes the full width and height of the card, whatever they turn out to be. The shadow is placed with AbsoluteLayoutFlags.None, so its rectangle is read as plain units. Those two ways of placing siblings only agree at one size.

The shadow's rectangle starts at -3, -3 and is WidthRequest plus 7 wide and HeightRequest plus 7 high, or plus 24 for a small card. WidthRequest and HeightRequest are wishes, not results. A parent that fills a cell or a row may hand the card a different size, and the constructor has finished long before that happens. Nothing revisits the shadow's rectangle afterwards, and that is the cause of the mismatch.

Take a card of the normal kind that requests 150 by 190 and receives 180 by 190. Under the present lines the frame is 180 wide, while the shadow is 157 wide and starts at -3, so it ends at 154. That is 26 units short of the frame's right edge, and the shadow on that side is completely hidden. Only the left, top and bottom overhangs remain, which makes the card look lopsided.

The opposite case is uglier. If the same card receives 120 by 190, the frame ends at 120 and the shadow still ends at 154. A 34 unit strip of shadow picture then lies beside the card, where a 4 unit overhang is intended. It can run under a neighbouring card or past the edge of its cell, and it looks like a drawing fault and not like a shadow.

The rule I want is that the shadow derives from the size the card really has. With that rule the 180 wide card gets a shadow 187 wide that ends at 184, and the 120 wide card gets one 127 wide that ends at 124. Both overhang by 4 on the right, exactly what a 150 wide card gets today, where 157 from -3 ends at 154. The height follows the same arithmetic with its own extra amount.

AbsoluteLayout flags alone cannot express this. A proportional width is a fraction of the parent, and "the parent's width plus 7" is not a fraction that holds for every size. Making the shadow proportional with a factor slightly above 1 would make the overhang grow and shrink with the card. A proportional child with negative margins would probably come close, but it hides the offsets in an unusual place and splits them from the comment that explains them.

The natural moment to do it is the card's own layout pass, because LayoutChildren receives the final width and height. I let the base class place everything first and then place the shadow again from those values. Rewriting the shadow's stored layout bounds on every size change is the other obvious route, but changing bounds invalidates the layout, and doing so from inside a layout pass invites another pass for no gain.

The stored bounds therefore stay what they are today, computed from the requested size. That matters for measuring: the rectangle handed to Children.Add still has the same four numbers, so the card asks its parent for the same space as before. Only the final placement of the one picture differs, and only when the given size and the requested size differ. At the requested size the second placement repeats the first.

I want the offsets in one place per class, since both the constructor and the layout pass need them. A small GetShadowBounds method takes a width and a height and returns the rectangle. The constructor passes the requested size and the layout pass passes the real one. LayoutChildren also receives an x and a y origin, which are non-zero when the card has padding, so the rectangle is offset by them, as the shadow must move together with the frame.

The choice between 24 and 7 hangs on smallSize, which is a constructor argument and is gone by the time of layout. The card has to remember the amount, so it goes into a field next to the shadow picture itself. I keep the 24 as it is: for a 173 high card it gives 197, ending at 194, 21 below the card. That generous bottom overhang is probably tuned to the picture, and it is not part of this problem.

Other platforms never create the shadow picture, because its creation sits behind the iOS check. The field stays null there, and the layout pass does nothing beyond what the base class does. The null check also covers any layout pass that might run before the constructor has reached that block. The draw order is untouched, since the shadow is still added before the frame and placing a child does not reorder it.

Both card classes carry the same shadow code, one for each entity type, and they are meant to look the same, so both need the same treatment. Callers construct either kind with the content and the existing-app flag and then set Position on some of them. None of that is affected: the constructor signatures, the Content and Position properties and the order of the children stay as they are, and the only new members are private or an override.

One comment turns false with this. The summary of LoginAdsView says that all layout work happens once in the constructor, and the shadow now follows later layout passes, so the sentence has to say so. The description at the top of the file mentions the separate iOS shadow and should add that it tracks the size the card is given. The overhang comment moves to the method that holds the numbers, so that it sits beside the values it explains.

A test should run with the platform reported as iOS, lay a card out at 180 by 190 and expect the first child's bounds to be -3, -3, 187, 197 and the second child's to be 0, 0, 180, 190. A second layout at 120 wide on the same card should give a shadow width of 127, which proves that it follows repeated changes. A small card laid out at 133 by 173 should keep 140 by 197, and each case belongs to both classes.

@@ -4,8 +4,9 @@
  * full-size picture, an optional yellow button strip and an optional corner pin inside a rounded,
  * clipped frame. The pin appears either for NDID content when the caller reports an existing NDID
  * app, or for FIN content when a stored draft ID is found. On iOS a separate shadow image is drawn
- * behind the frame instead of the frame's own shadow. LoginAdsView and LoginAdsViewNew build the
- * same layout; they differ only in the entity type they take.
+ * behind the frame instead of the frame's own shadow, and it follows the size the card is actually
+ * given by its parent. LoginAdsView and LoginAdsViewNew build the same layout; they differ only in
+ * the entity type they take.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -17,7 +18,8 @@
 namespace BrasaRex.Views.Login
 {
     /// <summary>
-    /// Advert card built from a ContentEntity; all layout work happens once in the constructor.
+    /// Advert card built from a ContentEntity; the children are created once in the constructor, and
+    /// on iOS the shadow is fitted to the card again in every layout pass.
     /// </summary>
     public class LoginAdsView : AbsoluteLayout
     {
@@ -32,6 +34,14 @@
         /// draft; otherwise it stays null.
         /// </summary>
         Image pinImage = null;
+        /// <summary>
+        /// Shadow picture behind the frame; created on iOS only, null on other platforms.
+        /// </summary>
+        Image shadowImage = null;
+        /// <summary>
+        /// How much taller than the card the shadow is: 24 units for small cards, otherwise 7.
+        /// </summary>
+        double shadowExtraHeight = 7;
         /// <summary>
         /// Keeps the entity the card was built from; the constructor reads its icon paths, button
         /// texts and IsNDID/IsFIN flags.
@@ -158,21 +168,46 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                Image shadowImage = new Image
+                shadowExtraHeight = smallSize ? 24 : 7;
+                shadowImage = new Image
                 {
                     Source = ImageSource.FromResource("BrasaRex.Images.Overview.ad_shadow.png"),
                     Aspect = Aspect.Fill
                 };
-                // The shadow starts 3 units up and left and grows by 7, so it overhangs the card
-                // by 4 units right and bottom; small cards get +24 in height, e.g. 173+24=197 from
-                // -3 reaches 194, overhanging 21 units below.
-                this.Children.Add(shadowImage, new Rectangle(-3, -3, this.WidthRequest + 7, 
-                    this.HeightRequest + (smallSize ? 24 : 7)), AbsoluteLayoutFlags.None);
+                // These bounds fit the requested size; LayoutChildren fits the shadow to the size
+                // the card really gets.
+                this.Children.Add(shadowImage, GetShadowBounds(this.WidthRequest, this.HeightRequest),
+                    AbsoluteLayoutFlags.None);
             }
 
 
             // Added after the shadow so the frame is drawn on top of it.
             this.Children.Add(mainFrame, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+        }
+
+        /// <summary>
+        /// The shadow starts 3 units up and left and grows by 7, so it overhangs the card by 4
+        /// units right and bottom; small cards get +24 in height, e.g. 173+24=197 from -3 reaches
+        /// 194, overhanging 21 units below.
+        /// </summary>
+        private Rectangle GetShadowBounds(double cardWidth, double cardHeight)
+        {
+            return new Rectangle(-3, -3, cardWidth + 7, cardHeight + shadowExtraHeight);
+        }
+
+        /// <summary>
+        /// The frame fills the card proportionally, but the shadow has absolute bounds, so it is
+        /// placed again here from the size the parent has given to the card.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            if (shadowImage != null)
+            {
+                Rectangle shadowBounds = GetShadowBounds(width, height).Offset(x, y);
+                LayoutChildIntoBoundingRegion(shadowImage, shadowBounds);
+            }
         }
     }
 
@@ -186,6 +221,14 @@
         Frame badgeFrame = null;
         Label badgeLabel = null;
         Image pinImage = null;
+        /// <summary>
+        /// Shadow picture behind the frame; created on iOS only, null on other platforms.
+        /// </summary>
+        Image shadowImage = null;
+        /// <summary>
+        /// How much taller than the card the shadow is: 24 units for small cards, otherwise 7.
+        /// </summary>
+        double shadowExtraHeight = 7;
         public BannerCampaignEntity Content { get; set; } = null;
         public int Position { get; set; }
 
@@ -289,19 +332,44 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                Image shadowImage = new Image
+                shadowExtraHeight = smallSize ? 24 : 7;
+                shadowImage = new Image
                 {
                     Source = ImageSource.FromResource("BrasaRex.Images.Overview.ad_shadow.png"),
                     Aspect = Aspect.Fill
                 };
-                // Same shadow overhang as LoginAdsView: -3 offset and +7 size, with +24 height on
-                // small cards.
-                this.Children.Add(shadowImage, new Rectangle(-3, -3, this.WidthRequest + 7,
-                    this.HeightRequest + (smallSize ? 24 : 7)), AbsoluteLayoutFlags.None);
+                // These bounds fit the requested size; LayoutChildren fits the shadow to the size
+                // the card really gets.
+                this.Children.Add(shadowImage, GetShadowBounds(this.WidthRequest, this.HeightRequest),
+                    AbsoluteLayoutFlags.None);
             }
 
 
             this.Children.Add(mainFrame, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+        }
+
+        /// <summary>
+        /// Same shadow overhang as LoginAdsView: -3 offset and +7 size, with +24 height on small
+        /// cards.
+        /// </summary>
+        private Rectangle GetShadowBounds(double cardWidth, double cardHeight)
+        {
+            return new Rectangle(-3, -3, cardWidth + 7, cardHeight + shadowExtraHeight);
+        }
+
+        /// <summary>
+        /// Like LoginAdsView, places the shadow again from the size the parent has given to the
+        /// card, so that it keeps surrounding the proportional frame.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            if (shadowImage != null)
+            {
+                Rectangle shadowBounds = GetShadowBounds(width, height).Offset(x, y);
+                LayoutChildIntoBoundingRegion(shadowImage, shadowBounds);
+            }
         }
     }
 }
